The objectives popup panel shows the total prestige earned but never how many objectives are done, so players must count entries themselves. Show completed versus total objectives, such as 3/10, kept current alongside the prestige total. Panels not set up to display it must keep working as today.

The panel has one summary figure, totalPrestigeEarnedText, and RefreshTotalPrestigeEarned fills it from TotalPrestigeEarned on the objectives owner. Nothing next to it says how far the player has got through the list. The information is already at hand: reorderedObjectives holds the objectives, and each exposes IsCompleted, which the ordering below already relies on. What is missing is a label and the code that writes to it.

I want the count to change at the same moments as the prestige total, because both figures move when an objective is completed. So I trigger it from RefreshTotalPrestigeEarned itself instead of asking each caller of that method to remember a second call. The writing goes in its own small method, which keeps the prestige line as it is. Counting over reorderedObjectives rather than going back to the owner means the total matches the list the panel orders. The count does not depend on order, so it does not matter whether it runs before or after a reorder. I do rely on that list being filled before the first prestige refresh, which is probably the case during initialisation but is worth confirming.

The label has to be optional. It is a new serialized reference, so any panel already saved in a prefab or scene has it empty until someone assigns it, and writing to it blindly would fail there. With the reference empty the method returns early and the prestige text is still set first, so ObjectivePopup and anything else calling Refresh on the panel sees no difference.

With ten objectives of which three are completed, the present code shows only the prestige figure; with the label assigned, it also reads 3/10. Once a fourth is completed and the prestige total is refreshed again, it reads 4/10. An empty list gives 0/0, which is harmless since nothing is divided. A test should pin the text for a mixed list, the change after a completion, and a panel with no label assigned still updating its prestige text without throwing.

@@ -25,6 +25,8 @@
         [SerializeField] private ObjectivePopupEntry entryPrefab = default;
         [SerializeField] private RectTransform entriesParent = default;
         [SerializeField] private TextMeshProUGUI totalPrestigeEarnedText = default;
+        // Optional. A panel without this label does not show the completed count.
+        [SerializeField] private TextMeshProUGUI completedCountText = default;
         [SerializeField] private float scrollToObjectiveOffset = -20f;
         
         private bool initialized = false;
@@ -141,6 +143,21 @@
         protected void RefreshTotalPrestigeEarned()
         {
             totalPrestigeEarnedText.text = TPSingleton<TrackedDataManager>.Instance.ObjectivesOwner.TotalPrestigeEarned.ToString();
+
+            // Both figures change on a completion, so they are always refreshed together.
+            RefreshCompletedCount();
+        }
+
+        protected void RefreshCompletedCount()
+        {
+            if (completedCountText == null)
+            {
+                return;
+            }
+
+            // For example, 3 completed objectives out of 10 are shown as "3/10".
+            int completedCount = reorderedObjectives.Count(objective => objective.IsCompleted);
+            completedCountText.text = $"{completedCount}/{reorderedObjectives.Count}";
         }
 
         protected void ReorderObjectives(bool updateUIElements)
